Code that holds one of these lists cannot tell when its contents change. Items can be added, inserted, replaced, removed, cleared, reloaded from a job or altered by property name, and every one of these happens silently, so a view has to poll or rebuild.

Let interested code be told after each such change: what kind it was, which position it concerns and, for a change by property name, which property. Adding a whole range should be announced once, and calls that leave the list as it was, such as adding nothing, should stay quiet. Copies start without listeners. Existing callers and saved jobs must be unaffected.

Every operation that alters this list passes straight through to the inner _items and returns. The indexer's setter assigns a slot, Add appends, InsertAt and RemoveAt shift positions, Clear empties the list, and SetProperty hands the item to Reflection. None of them leaves a trace that outside code can observe. The only way to learn that something is different is to compare contents again, which is awkward in a library whose namespace places it under UI.

The cause is simply that there is no announcement point. The list already owns all the places where its structure changes, because _items is private, so it is the right object to do the announcing. Doing it in the wrappers instead would mean repeating the work: I know that a dictionary type in this program keeps its entries in such a list and goes through SetProperty, Add, InsertAt, RemoveAt and Clear, while other code uses the list directly for DSNs.

For the shape of the announcement I use the platform's own ListChanged event with ListChangedEventArgs from System.ComponentModel. It already carries a change kind, an index and an optional property descriptor, which is exactly what these methods know. A home-made argument class would express the same three facts with more code and a vocabulary nobody knows yet. I stop short of implementing the full binding interface, since that brings sorting, searching and editing contracts this list does not otherwise claim.

The single-position operations map directly. Add reports ItemAdded at _items.Count - 1 after appending, InsertAt reports ItemAdded at the given index, RemoveAt reports ItemDeleted at the index the item had, and the indexer reports ItemChanged. Take a list of three items and RemoveAt(1): today the middle item goes and nobody hears of it. With the new behaviour the same item goes, and then a handler receives ItemDeleted with NewIndex 1, by which time Count is already 2.

AddRange needs a decision, because the event arguments describe one position and a range has many. Raising once per item would make a listener refresh again and again while the list is already in its final state, so the indexes would arrive late and mislead. I report one Reset with index -1 instead. Adding two entries to an empty list gives two items and silence today; it will give the same two items and a single Reset.

The quiet cases matter just as much. AddRange deliberately accepts null and adds nothing, so it must announce nothing, and an empty sequence deserves the same treatment. Comparing the count before and after covers the empty case without enumerating the argument twice, which would be risky for a lazy sequence. Clear follows the same rule: it remembers whether there were items and raises Reset only if there were. Clearing an already empty list therefore stays silent.

SetProperty is the operation most particular to this class, since items are altered by name. A bare ItemChanged would tell a listener which row to redraw but not which column, so I pass a descriptor for the named property, found through TypeDescriptor. For SetProperty(0, "Value", x), a handler gets ItemChanged, index 0 and a descriptor named Value, provided the item type exposes that as a public property. If no descriptor is found, it is null and the index still holds. Replacing an item through the indexer carries no descriptor, which tells the two cases apart.

That lookup should cost nothing to callers who do not listen. The raising helper takes the handler into a local variable first and returns when it is null, before any descriptor or argument object is created. With no handler attached, each operation therefore does what it does now plus a null check, and in three places a count. The local copy also avoids a null call if the last handler detaches between the test and the invocation.

The notification always comes after the change. If RemoveAt is given an index outside the list, the inner call throws first, as it does now, and no false report goes out. SetProperty behaves the same way when the reflection call throws. One gap I accept is a lazy sequence that throws halfway through AddRange: items taken before the failure may remain without a report. Guarding that would mean calling handlers while an exception is travelling, which seems worse.

Deserialize replaces the whole inner list, so anything a listener knew is void and Reset is the honest answer. The read still uses the "Items" name and the same ReadList call, so saved jobs load as before. Listeners are probably rare at that moment, since loading usually happens on a freshly made object, but leaving it out would make this the one silent way to swap all contents.

Clone builds a new DataCollection and copies only the items, so handlers stay with the source. That is what I want: the data source code clones its entries and then removes some from the copy in a loop, and those removals must not look like changes to the live list. I state it in the summary of Clone because it is now a question a reader would ask. The items themselves are shared, though, so setting a property through one list is announced only there, and an item altered directly is not announced at all. The event's documentation says the latter.

Tests should attach a handler and record kind, index and descriptor for every mutating member. The valuable cases are AddRange with null, with an empty sequence and with two items, expecting zero, zero and one Reset; Clear on an empty and on a filled list; the index reported by Add when items already exist; and SetProperty naming its property while an indexer assignment names none. One more should clone a list with a handler attached and confirm that removing from the clone leaves that handler uncalled, and another that an invalid index throws without any notification.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Galtarix.Eclipse.Toolkit;
 
 namespace Galtarix.VRS.UI.Common.DatabaseLookup
@@ -14,7 +15,11 @@
         public T this[int index]
         {
             get { return _items[index]; }
-            set { _items[index] = value; }
+            set
+            {
+                _items[index] = value;
+                RaiseListChanged(ListChangedType.ItemChanged, index);
+            }
         }
 
         public int Count
@@ -22,9 +27,17 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Raised after the list was changed. A change of one item gives its index, and also
+        /// the property when it was made through <see cref="SetProperty"/>. A change of many
+        /// items is one reset with index -1. Changes made directly on an item are not noticed.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
         public void Add(T item)
         {
             _items.Add(item);
+            RaiseListChanged(ListChangedType.ItemAdded, _items.Count - 1);
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -32,23 +45,37 @@
             // A null list (no ODBC key in the registry) adds nothing.
             if (items != null)
             {
+                int oldCount = _items.Count;
                 _items.AddRange(items);
+
+                // One notification for the whole range, none for an empty one.
+                if (_items.Count != oldCount)
+                {
+                    RaiseListChanged(ListChangedType.Reset, -1);
+                }
             }
         }
 
         public void InsertAt(int index, T item)
         {
             _items.Insert(index, item);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
         }
 
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
         }
 
         public void Clear()
         {
+            bool hadItems = _items.Count > 0;
             _items.Clear();
+            if (hadItems)
+            {
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
         }
 
         /// <summary>
@@ -69,10 +96,42 @@
         public void SetProperty(int index, string propertyName, object value)
         {
             Reflection.SetProperty(_items[index], propertyName, new object[] { value });
+            RaiseListChanged(ListChangedType.ItemChanged, index, propertyName);
+        }
+
+        private void RaiseListChanged(ListChangedType changeType, int index)
+        {
+            RaiseListChanged(changeType, index, null);
         }
 
         /// <summary>
-        /// A new list holding the same items.
+        /// Tells the listeners about a change; the property name is null when the change
+        /// does not concern a single property.
+        /// </summary>
+        private void RaiseListChanged(ListChangedType changeType, int index, string propertyName)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ListChangedEventArgs args;
+            if (propertyName == null)
+            {
+                args = new ListChangedEventArgs(changeType, index);
+            }
+            else
+            {
+                // The descriptor is null when the item type has no such public property.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T))[propertyName];
+                args = new ListChangedEventArgs(changeType, index, property);
+            }
+            handler(this, args);
+        }
+
+        /// <summary>
+        /// A new list holding the same items, without the listeners of this one.
         /// </summary>
         public DataCollection<T> Clone()
         {
@@ -106,6 +165,7 @@
         public void Deserialize(Deserializer deserializer, int classVersion)
         {
             _items = deserializer.ReadList<T>("Items");
+            RaiseListChanged(ListChangedType.Reset, -1);
         }
 
         #endregion
